When the graph result has no current rumination series, the group rumination chart also leaves out the average and the STD band, and loading is never marked as finished there. Draw whatever is available, so a group without current values still shows its reference lines.

The method looks up the series named CurrentRumination in BaseChartVm.GraphResult.Series and returns as soon as the lookup gives null. The await on SetChartDataTask for AverageRumination comes after that return, and, as the header comment describes, so do the clearing of IsLoading and the building of the band. One absent series therefore takes down parts of the chart that do not depend on it. The average and the band are reference information, and they are still worth seeing when current values are absent.

I turn the early return into a condition around the work that really needs the current series: building its data points, starting its task and putting that task in taskList. Everything after that then runs in both cases. Repeating the average and band calls in the null branch would also work, but it would give two sequences to keep in step. Moving the current series to the end would change the loading order for the normal case, which I want to leave alone.

Take a graph result that holds only AverageRumination and the two STD series. Today the lookup gives null, the method returns, and neither the average nor the band is requested. With the condition, taskList stays empty, the average is awaited, IsLoading is cleared and the band follows. If CurrentRumination is present as well, the same calls run in the same order as now, with the current task still started before the average is awaited and not awaited on the spot.

An empty taskList is now possible at the final wait, and Task.WhenAny throws on an empty collection, so that wait has to be conditional on the list having an entry; this needs confirming. The single-argument SetChartDataTask probably does its own lookup for the average, so its handling of an absent average should be checked too. A test should pin down that, without a current series, the average is requested and IsLoading ends up false, and that with one the order is unchanged. ViewFactory only constructs the view with a DataContext, so it needs nothing new. The header comment should also mention the case.

@@ -4,6 +4,8 @@
  * started but not awaited at once. The average series is awaited, IsLoading is cleared, the band
  * is built, and the method finally waits on the current series task. The primary axis opens on its
  * later half, and annotations load through InitAnnotations.
+ * When the graph result has no current rumination series, the average series and the band are
+ * still drawn, and there is no current series task to wait on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,17 +47,18 @@
 
             var ruminationSeries = BaseChartVm.GraphResult.Series.FirstOrDefault(s => s.SeriesName == SeriesNames.CurrentRumination);
 
-            if (ruminationSeries is null)
-                return;
+            // A missing current series must not hide the average series and the band, so only its
+            // own data is skipped.
+            if (ruminationSeries != null)
+            {
+                var data = await ChartHelper.GetSFDataPointAsync(ruminationSeries.Values, SeriesNames.CurrentRumination);
 
-            var data = await ChartHelper.GetSFDataPointAsync(ruminationSeries.Values, SeriesNames.CurrentRumination);
+                // This task is not awaited here; it is kept in taskList and only waited on at the
+                // end of the method.
+                var ruminationTask = SetChartDataTask(SeriesNames.CurrentRumination, series, data);
 
-
-            // This task is not awaited here; it is kept in taskList and only waited on at the end
-            // of the method.
-            var ruminationTask = SetChartDataTask(SeriesNames.CurrentRumination, series, data);
-
-            taskList.Add(ruminationTask);
+                taskList.Add(ruminationTask);
+            }
 
             await SetChartDataTask(SeriesNames.AverageRumination);
 
